The Smith readout menu can show a style that the active trace is not using. When the trace moves to a graph type outside the four readout styles, the last marked style stays marked, and the menu also starts out with two styles flagged as selected. The menu should mark exactly the style in use, or none when the trace has no such style, and start with Real/Imag alone. The pairing of menu items, styles and graph types should also be stated only once, so it cannot drift. Clicking a style must keep working as it does today.

The menu has two directions to keep consistent. A click on a radio item has to become a graph type on the active trace, and a graph type coming from the trace has to become a mark on a radio item. Today each direction carries its own copy of the same pairing, and the second one only ever switches marks on.

CheckForSmith is where the visible problem sits. It switches over LinearPhase, LogPhase, RealImag and Impedance, and in each case it sets smithType and turns on ActiveItem for one item. There is no default case, and no case turns anything off. Its own comment says that any other graph type changes nothing and that only the matching item is touched.

Take a trace that holds LogPhase and then moves to a type outside the four. On the first value, smithType becomes LogPhase and smithLogPhaseSel becomes active. On the second value the switch matches nothing, so smithLogPhaseSel stays active and the menu claims a readout style that the trace no longer has. With the new code the first value gives the same result, and the second clears all four items, so nothing is marked.

A change between two known styles is less clear cut. Going from LogPhase to LinearPhase, the present code activates smithLinPhaseSel and says nothing about smithLogPhaseSel. The items share the radio group name SmithSelection, so the item class probably clears the neighbours itself, but this file does not ensure it. I would rather have the menu state the whole result: the other three off, then the match on. If the group logic does the same, the outcome is identical.

The starting state has a related flaw. The designer section sets RadioSelected to true on smithImpedanceSel, and the constructor then sets it to true on smithRealImagSel, because Real/Imag is the intended start. Unless the setter clears the group, two items are flagged from the start. I set the Impedance value to false in the designer section, which is a plain property value that the designer would write itself, and leave the constructor's Real/Imag line alone.

I considered simply adding a default case that clears the items. It would cure the stale mark, but it would leave the deeper awkwardness in place. The pairing of style and graph type is written out in CheckForSmith, again in reverse in ConvertSmithToGraph, and a third time in HandleSubClick, where it is keyed by item names typed as string literals. A clearing step would add a fourth list of the same items. A new style, or a renamed item, would then have to be repeated correctly in every one of them, and the compiler would not notice an omission.

So I put the pairing in one small table. Each entry is a private nested ReadoutStyle holding the radio item, the GUIEnum.SmithType value and the MTEnum.GraphTypeEnum value. CheckForSmith looks up by graph type, ConvertSmithToGraph by Smith style, and the click handler by item name. An array is enough for four entries, and it keeps the order in which the items are declared in the table easy to read without any new import.

The table has to be built after InitializeComponent, because that is where the radio items are created. A field initializer would run too early, and the language does not let it refer to the instance fields that hold the items. I therefore fill the field on the line right after that call, before anything else in the constructor touches the items, and add a separate comment about ordering there to say so.

Marking needs a decision about flags, since the file uses two. The constructor selects with RadioSelected, while CheckForSmith selects with ActiveItem. How the two interact is decided in the item class, which still has to be checked. Clearing only one of them could leave half a mark behind, so an entry always sets both to the same value. MarkStyle clears the other entries before it marks the match, so that any group handling triggered by clearing cannot undo the new mark.

On the click side I keep the comparison by item name instead of switching to object identity, since that is what the handler relies on now. The name is read from the item held in the table, so the four literals disappear. Clicking smithLogPhaseSel while the trace holds RealImag writes LogPhase, both before and after. Clicking it while the trace already holds LogPhase writes nothing, both before and after.

The present handler copes with an unknown radio item by starting from the trace's current type, so that the final comparison finds no difference. With a lookup, the same case is a null entry, and the write is skipped explicitly. The surrounding try, catch and finally remain, so the menu still commits and returns to the previous menu in every case, including when access to the trace throws.

ConvertSmithToGraph has a fallback that I want to preserve: anything other than LinPhase, LogPhase or Impedance gives RealImag. The loop returns the entry's graph type when it finds one and RealImag otherwise, so LinPhase still gives LinearPhase and an unlisted value still gives RealImag. For smithType I also keep the present rule. It holds the last style seen when a graph type outside the four arrives, since that enum has no value in this file that means no style, and borrowing one would be misleading.

The GraphType setter is the right place to leave untouched apart from its comment. It already calls CheckForSmith for every value, and the comment there says that both the event handler and the polling path refresh through it, so correcting that one method covers both. The menu is created with the parameterless constructor and registered under the name SmithImpedMenu, and the trace format menu points to it by that name. Neither the constructor's signature nor the menu name changes.

A test should set each of the four graph types in turn and check that exactly one item has both flags set, then pass a type outside the four and check that none does. Returning to LogPhase afterwards should mark smithLogPhaseSel again, which proves that clearing is not permanent. I would also check a freshly built menu for a single RadioSelected item, Real/Imag, and click each item with the trace on a different type to confirm the written value. A click on the style already in use should write nothing.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick how the active trace's Smith chart readout is shown, using a radio group of
  * four styles, and holds two hidden numeric items for the trace's resistive and reactive impedance
- * terms. A radio click maps the item's name to a graph type, writes it to the active trace if it
- * differs, commits and returns to the previous menu. In the other direction, subscribing hooks the
- * trace's graph-type event and polls once. Both of those paths go through the GraphType property,
- * which marks the matching radio item active. Edits to the numeric items are written straight to
- * the active trace and committed.
+ * terms. The pairing of radio item, Smith style and graph type is kept in one table, readoutStyles,
+ * which serves both directions. A radio click looks up the item's graph type, writes it to the
+ * active trace if it differs, commits and returns to the previous menu. In the other direction,
+ * subscribing hooks the trace's graph-type event and polls once. Both of those paths go through the
+ * GraphType property, which marks the matching radio item and clears the others; a graph type that
+ * is no Smith readout style leaves no item marked. Edits to the numeric items are written straight
+ * to the active trace and committed.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,16 @@
 
         /// <summary>
         /// Starts as Impedance, but the constructor replaces it with RealImag, and CheckForSmith
-        /// updates it whenever one of the four known graph types arrives.
+        /// updates it whenever one of the four known graph types arrives. Any other graph type
+        /// leaves it at the last style seen.
         /// </summary>
         private GUIEnum.SmithType smithType = GUIEnum.SmithType.Impedance;
+
+        /// <summary>
+        /// The only place where radio items, Smith styles and graph types are paired. Filled by the
+        /// constructor once the radio items exist.
+        /// </summary>
+        private ReadoutStyle[] readoutStyles;
         private SubRMenuItem smithLinPhaseSel;
         private ToolStripSeparator smithLinPhaseSelSeparator;
         private SubRMenuItem smithLogPhaseSel;
@@ -65,12 +74,74 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region readout styles
+
+        /// <summary>
+        /// One choice of the readout style group: the radio item the user clicks, the Smith style
+        /// it stands for and the graph type the trace holds while that style is in use.
+        /// </summary>
+        private class ReadoutStyle
+        {
+            private readonly SubRMenuItem item;
+            private readonly GUIEnum.SmithType smithType;
+            private readonly MTEnum.GraphTypeEnum graphType;
+
+            public ReadoutStyle(SubRMenuItem item, GUIEnum.SmithType smithType, MTEnum.GraphTypeEnum graphType)
+            {
+                this.item = item;
+                this.smithType = smithType;
+                this.graphType = graphType;
+            }
+
+            public string ItemName
+            {
+                get { return this.item.Name; }
+            }
+
+            public GUIEnum.SmithType SmithType
+            {
+                get { return this.smithType; }
+            }
+
+            public MTEnum.GraphTypeEnum GraphType
+            {
+                get { return this.graphType; }
+            }
+
+            /// <summary>
+            /// Sets both selection flags of the radio item together, so that no half mark is left.
+            /// </summary>
+            public void Mark(bool selected)
+            {
+                this.item.RadioSelected = selected;
+                this.item.ActiveItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Lists the four readout styles. A new style needs its radio item and one entry here.
+        /// </summary>
+        private ReadoutStyle[] BuildReadoutStyles()
+        {
+            return new ReadoutStyle[] {
+                new ReadoutStyle(smithLinPhaseSel, GUIEnum.SmithType.LinPhase, MTEnum.GraphTypeEnum.LinearPhase),
+                new ReadoutStyle(smithLogPhaseSel, GUIEnum.SmithType.LogPhase, MTEnum.GraphTypeEnum.LogPhase),
+                new ReadoutStyle(smithRealImagSel, GUIEnum.SmithType.RealImag, MTEnum.GraphTypeEnum.RealImag),
+                new ReadoutStyle(smithImpedanceSel, GUIEnum.SmithType.Impedance, MTEnum.GraphTypeEnum.Impedance)
+            };
+        }
+
+        #endregion
+
         public SmithImpedMenu()
             : base()
         {
             // Must run first, because every item used below is created in InitializeComponent and
             // touching them earlier would throw a NullReferenceException.
             InitializeComponent();
+
+            // Comes right after, because the table holds references to the radio items.
+            readoutStyles = BuildReadoutStyles();
 
             this.Title = "Smith Imped.";
 
@@ -98,8 +169,9 @@
             set
             {
                 this.graphType = value;
-                // Setting the value also updates smithType and marks the matching radio item, so
-                // both the event handler and the polling path refresh the menu through here.
+                // Setting the value also marks the matching radio item and clears the others, or
+                // clears them all when the type is no Smith readout style. Both the event handler
+                // and the polling path refresh the menu through here.
                 CheckForSmith(value);
             }
         }
@@ -129,57 +201,73 @@
     #region local methods
 
         /// <summary>
-        /// Maps a graph type to its Smith style and marks that style's item active; any graph type
-        /// outside these four cases changes nothing. For example, LogPhase sets smithType to
-        /// LogPhase and activates smithLogPhaseSel. Only the matching item is touched here.
+        /// Maps a graph type to its Smith style and makes that style's item the only marked one.
+        /// For example, LogPhase sets smithType to LogPhase and marks smithLogPhaseSel. Any graph
+        /// type outside the four styles clears every item and leaves smithType as it is.
         /// </summary>
         private void CheckForSmith( MTEnum.GraphTypeEnum graph )
         {
-            switch(  graph )
-            {
-                case MTEnum.GraphTypeEnum.LinearPhase:
-                    smithType = GUIEnum.SmithType.LinPhase;
-                    smithLinPhaseSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.LogPhase:
-                    smithType = GUIEnum.SmithType.LogPhase;
-                    smithLogPhaseSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.RealImag:
-                    smithType = GUIEnum.SmithType.RealImag;
-                    smithRealImagSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.Impedance:
-                    smithType = GUIEnum.SmithType.Impedance;
-                    smithImpedanceSel.ActiveItem = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of CheckForSmith's mapping. Anything that is not LinPhase, LogPhase or Impedance
-        /// falls through to RealImag, so SmithType.RealImag and any unlisted value both give
-        /// GraphTypeEnum.RealImag.
+            ReadoutStyle active = FindStyleByGraph(graph);
+            if (active != null)
+                smithType = active.SmithType;
+
+            MarkStyle(active);
+        }
+
+        /// <summary>
+        /// Reverse of CheckForSmith's mapping. A style missing from the table gives
+        /// GraphTypeEnum.RealImag, the same as SmithType.RealImag does.
         /// </summary>
         private MTEnum.GraphTypeEnum ConvertSmithToGraph( GUIEnum.SmithType type )
         {
-            MTEnum.GraphTypeEnum returnType;
-            switch(type )
-            {
-                case GUIEnum.SmithType.LinPhase:
-                    returnType = MTEnum.GraphTypeEnum.LinearPhase;
-                    break;
-                case GUIEnum.SmithType.LogPhase:
-                    returnType = MTEnum.GraphTypeEnum.LogPhase;
-                    break;
-                case GUIEnum.SmithType.Impedance:
-                    returnType = MTEnum.GraphTypeEnum.Impedance;
-                    break;
-                default:    //RealImag
-                    returnType = MTEnum.GraphTypeEnum.RealImag;
-                    break;
-            }
-            return returnType;
+            foreach (ReadoutStyle style in readoutStyles)
+            {
+                if (style.SmithType == type)
+                    return style.GraphType;
+            }
+            return MTEnum.GraphTypeEnum.RealImag;
+        }
+
+        /// <summary>
+        /// Gives the readout style shown for a graph type, or null when the type is none of them.
+        /// </summary>
+        private ReadoutStyle FindStyleByGraph(MTEnum.GraphTypeEnum graph)
+        {
+            foreach (ReadoutStyle style in readoutStyles)
+            {
+                if (style.GraphType == graph)
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the readout style whose radio item has this name, or null when there is none.
+        /// </summary>
+        private ReadoutStyle FindStyleByItemName(string itemName)
+        {
+            foreach (ReadoutStyle style in readoutStyles)
+            {
+                if (style.ItemName == itemName)
+                    return style;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the given style as the only marked one; null leaves none marked.
+        /// </summary>
+        private void MarkStyle(ReadoutStyle active)
+        {
+            // The others are cleared first, so that clearing can not disturb the new mark.
+            foreach (ReadoutStyle style in readoutStyles)
+            {
+                if (style != active)
+                    style.Mark(false);
+            }
+
+            if (active != null)
+                active.Mark(true);
         }
 
 
@@ -195,31 +283,14 @@
             {
                 try
                 {
-                    // Starting from the trace's current type means an item name missing from the
-                    // switch leaves graph equal to it, so nothing is written.
-                    MTEnum.GraphTypeEnum graph = this.ActiveTrace.GraphType;
-
-                    string itemName = item.Name;
-                    switch (itemName)
-                    {
-                        case "smithLinPhaseSel":
-                            graph = MTEnum.GraphTypeEnum.LinearPhase;
-                            break;
-                        case "smithLogPhaseSel":
-                            graph = MTEnum.GraphTypeEnum.LogPhase;
-                            break;
-                        case "smithRealImagSel":
-                            graph = MTEnum.GraphTypeEnum.RealImag;
-                            break;
-                        case "smithImpedanceSel":
-                            graph = MTEnum.GraphTypeEnum.Impedance;
-                            break;
-                    }
+                    // Null for a radio item that stands for no readout style; nothing is written
+                    // then.
+                    ReadoutStyle style = FindStyleByItemName(item.Name);
 
                     // Writes only on a change, so the trace is never set to the value it already
                     // holds.
-                    if (graph != this.ActiveTrace.GraphType)
-                        this.ActiveTrace.GraphType = graph;
+                    if (style != null && style.GraphType != this.ActiveTrace.GraphType)
+                        this.ActiveTrace.GraphType = style.GraphType;
                 }
                 catch (Exception e)
                 {
@@ -548,7 +619,7 @@
             this.smithImpedanceSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             this.smithImpedanceSel.ParamLabel = "Impedance";
             this.smithImpedanceSel.RadioGroupName = "SmithSelection";
-            this.smithImpedanceSel.RadioSelected = true;
+            this.smithImpedanceSel.RadioSelected = false;
             this.smithImpedanceSel.Rollover = false;
             this.smithImpedanceSel.ShowChecked = false;
             this.smithImpedanceSel.ShowHasSubMenu = false;
